When the clothes purchase dialog is shown with no prices, every price slot is hidden but the message is still the one written around a price, so the player reads a sentence with a hole where the cost belongs. Let the dialog be configured with separate localized wording for that case, shown whole. Dialogs without that wording must behave as they do now.

UpdateMessage walks the price slots, shows one per entry in Prices and hides the rest, then always fetches ClothChangeBuyConfirm_Message and splits it at "{0}". The two steps know nothing of each other. If Prices is empty, all slots are hidden, yet the text on either side of the placeholder is still laid out as though an amount stood between them. With a message "Pay {0} now?", the present lines put "Pay " in the pre label and " now?" in the post label with nothing in the middle. A translator cannot repair this, because the same key also serves purchases that do cost something.

I want the wording to be an inspector field holding a localization key, next to the other public settings of the dialog. Hard-coding a second key would change what existing dialogs say, and would depend on every language table having that entry. With a field, an unset key means the normal message is used, so the lines that confirm with Clothes, Prices and OnOkClick in LSClothChangePanel need no change. I test the key with IsNullOrEmpty because the field may be null or an empty string, and both should mean "not configured".

The dialog has to know whether there was any price at all. Setting a flag inside the loop would be wrong if there were no slots, since the loop body would never run and a real price would look like none. Enumerating Prices a second time would work, but it is an IEnumerable and may be built lazily. So I advance the enumerator once before the loop, remember the answer, and move on after each filled slot. Two prices and three slots still fill slots 0 and 1 and hide slot 2. The one difference is that when the slots run out, the enumerator has been advanced one step further than today; that entry is still ignored.

For the message itself, the simplest fit is to produce the same two-part array the label code already expects: the whole text first, an empty string second. With the key set to an entry reading "Get these for free?" and no prices, the pre label takes that sentence and the post label is hidden by the existing empty-part branch. A later display with prices goes through the split again, and each non-empty part reactivates its label. A "{0}" left in the separate wording would appear literally, so the comment on the field says it needs no placeholder.

An entry in Prices whose amount is zero still counts as a price, because I only ask whether an entry exists; whether callers ever pass such an entry remains to be checked. Tests should pin four cases: empty Prices with the key set, empty Prices without it, one price with the key set, which must keep the normal split message, and a no-price display followed by a priced one, where the post label must come back.

@@ -1,7 +1,8 @@
 /*
  * Purchase confirmation dialog for clothes. The caller sets Clothes and Prices, and showing the
  * dialog builds one pooled row per cloth, fills the price slots, and splits the localized message
- * around its placeholder. Rows come from a prefab pool and are returned on every rebuild and on
+ * around its placeholder, or shows a separate message whole when there are no prices and one is
+ * configured. Rows come from a prefab pool and are returned on every rebuild and on
  * Reset; Reset also removes all OK handlers.
  */
 using System;
@@ -19,6 +20,9 @@
     public UILabel uiMessagePre;
     public UILabel uiMessagePost;
     public LSClothChangePanel.PriceIconSettings priceIconSettings;
+    // Localization key of the message shown when Prices is empty. That message is shown whole, so it
+    // needs no placeholder. If the key is left empty, the normal message is used in that case too.
+    public string noPriceMessageKey;
 
     public IEnumerable<IClothChangeUnit> Clothes { get; set; }
     public IEnumerable<LSClothChangePanel.Price> Prices { get; set; }
@@ -80,24 +84,33 @@
     {
         // プライスの示し方を変える
         var pricesEnumerator = Prices.GetEnumerator();
+        // The first step is taken before the loop, so an empty Prices is noticed even without slots.
+        bool hasNextPrice = pricesEnumerator.MoveNext();
+        bool usesNoPriceMessage = !hasNextPrice && !string.IsNullOrEmpty(noPriceMessageKey);
         // Slots are filled in order. Extra prices are ignored and unused slots are hidden; for
         // example, 3 slots with 2 prices shows slots 0 and 1 and hides slot 2.
         int i;
         for (i = 0; i < uiPriceComponents.Length; ++i) {
-            if (pricesEnumerator.MoveNext()) {
+            if (hasNextPrice) {
                 uiPriceComponents[i].SetActive(true);
                 uiPriceComponents[i].SetPrice(pricesEnumerator.Current, priceIconSettings);
+                hasNextPrice = pricesEnumerator.MoveNext();
             } else {
                 uiPriceComponents[i].SetActive(false);
             }
         }
 
         // 確認文に購入によって発生する代金のアイコンと金額を埋め込む作業
-        string rawDialogMessage = Localization.instance.Get("ClothChangeBuyConfirm_Message");
-        // A message with exactly one placeholder splits into two parts, so "A{0}B" gives "A" and
-        // "B". A placeholder at the very start gives an empty first part and hides the pre label.
+        string rawDialogMessage = Localization.instance.Get(
+            usesNoPriceMessage ? noPriceMessageKey : "ClothChangeBuyConfirm_Message");
+        // The no-price message is not split: it goes whole into the pre label and the empty second
+        // part hides the post label.
+        // A normal message with exactly one placeholder splits into two parts, so "A{0}B" gives "A"
+        // and "B". A placeholder at the very start gives an empty first part and hides the pre label.
         // Any other placeholder count logs a warning and leaves both labels unchanged.
-        string[] splitedMessage = rawDialogMessage.Split(new[] { "{0}" }, StringSplitOptions.None);
+        string[] splitedMessage = usesNoPriceMessage
+            ? new[] { rawDialogMessage, string.Empty }
+            : rawDialogMessage.Split(new[] { "{0}" }, StringSplitOptions.None);
         if (splitedMessage.Length != 2) {
             Debug.LogWarning("invalid place holder counts!: " + rawDialogMessage);
         } else {
